Checksums of a file range can only start within the first 2 GB. `GetRemoteChecksum` and `CalculateLocalChecksum` both take the starting offset as a 32-bit integer, although the length is 64-bit and downloads already accept 64-bit offsets. Someone who resumes or spot-checks a large transfer therefore cannot verify a block further into the file, and casting the offset down can silently select the wrong block.

Let callers of both methods pass a 64-bit starting offset, for remote and local files alike. Existing calls with an `int` offset must keep compiling and behave as they do now.

The range checksum API is lopsided. `GetRemoteChecksum` takes `int offset, long count`, and `CalculateLocalChecksum` takes `int localOffset, long length`. The length can describe any file, but the start cannot go beyond 2147483647. `DownloadFile` takes both of its offsets as `long`, so a caller can fetch a block from deep inside a large file and then has no means of checking that block against the server.

The limit is purely one of declared types. On the remote side the offset goes into `SendFileChecksumQuery`, whose `localOffset` is an `int`, and there it is added to a `long` length to form `long end`. On the local side it goes into the path-based `GetLocalFileChecksum`, whose `offset` is also an `int`, and whose comment says it seeks when the offset is positive. File seeking takes a 64-bit position anyway. Nothing in the command text or the hashing depends on a 32-bit start.

Take offset 5000000000 with count 1000. Today a `long` argument does not compile against `GetRemoteChecksum`. If the caller forces it with an unchecked cast, the value becomes 705032704, which is a valid non-negative offset, so the server is asked about a completely different block. With 3000000000 the same cast gives -1294967296, which breaks the rule that the offset must be non-negative. The first case is the worse one, because a checksum comes back and looks plausible.

With a 64-bit start, the same MD5 request for offset 5000000000 and count 1000 sends `XMD5 path 5000000000 5000001000`, or `XMD5 path 5000000000 1000` when `___ddN9C` is Unix. The small example already in the comment, offset 100 and length 50, still gives `XMD5 path 100 150` or `XMD5 path 100 50`, since a `long` formats to the same digits as an `int` of equal value. The protocol form does not change; only larger numbers can now appear in it.

The shortest route would be to change `int` to `long` in the two public signatures. Source callers would mostly survive that, but assemblies already compiled against the `int` signatures would fail to find the method. I prefer to keep both public `int` methods and put `long` overloads beside them. Overload resolution stays clear: an `int` argument matches the `int` parameter exactly, so existing calls, including ones with literal offsets, bind where they do today, and only a `long` offset picks the new method.

For the internals I widen rather than duplicate. `SendFileChecksumQuery` is internal and the path-based `GetLocalFileChecksum` is private, so binary compatibility outside the assembly is no concern, and any other call that passes an `int` converts implicitly. One implementation then serves both public forms, which means the remote range logic and the local read loop cannot drift apart between offset sizes.

The `int` overloads become thin forwards with an explicit `(long)` cast, because without the cast they would call themselves. There is one subtlety on the remote side. An `ArgumentOutOfRangeException` carries the rejected value as an object, and forwarding a negative offset would turn a boxed `int` into a boxed `long`. I keep the negative check in the `int` overload so that the exception is identical to today's. That check already comes first, so the order of validation does not move either. The remaining rules live once, in the `long` overload.

On the local side `ValidateLocalPath` receives the offset directly, so it has to accept a `long`. It probably does already, given that transfers work with 64-bit offsets, and the compiler settles the question at once. `CalculateLocalChecksum` also has an overload that takes a stream; its parameter list is different, so the new one cannot collide with it. The comment in the whole-file overload speaks of a single other overload, which stops being accurate, so I reword it.

The sum `length + localOffset` could in principle wrap when the two values approach the 64-bit maximum. That is already possible today, because the length is a `long`, and no real file gets near it. I leave it alone, since rejecting such a length would alter what existing `int` callers get. The rule that a positive offset needs an explicit count of 0 or more also applies unchanged to large offsets.

Tests should pin the command text for offset 5000000000 and count 1000 on both Unix and non-Unix servers, and show that `int` and `long` calls with offset 100 and length 50 send the same command. A negative `int` offset should still report an `int` as its actual value. For the local side, a sparse file a little over 2 GB with known bytes near its end can confirm that a range past 2147483647 gives the same digest as those bytes hashed on their own, and a small file can confirm that both overloads agree.

@@ -203,7 +203,7 @@
 		/// An unknown type throws before any lock is taken. A length of -1 asks for the whole file.
 		/// shouldLock false means the caller already holds the lock.
 		/// </summary>
-		internal string SendFileChecksumQuery(FtpChecksumType type, string remotePath, int localOffset, long length, bool shouldLock)
+		internal string SendFileChecksumQuery(FtpChecksumType type, string remotePath, long localOffset, long length, bool shouldLock)
 		{
 			string command;
 			FtpExtensions checksumExtension;
@@ -244,7 +244,8 @@
 					{
 						// The range is sent as start and end. Example: offset 100, length 50 sends
 						// "XMD5 path 100 150"; when `___ddN9C` is Unix it sends "XMD5 path 100 50"
-						// instead.
+						// instead. Both numbers are 64-bit, so a range that starts beyond 2 GB is sent
+						// with its full offset.
 						long end = length + localOffset;
 						if (___ddN9C == FtpFileSystemType.Unix)
 							end = length;
@@ -1053,6 +1054,27 @@
 		[UnlockDisconnectedOperation]
 		public string GetRemoteChecksum(FtpChecksumType type, string remotePath, int offset, long count)
 		{
+			// A negative offset is rejected here so that the exception carries the Int32 value the
+			// caller passed; all other checks are made by the 64-bit overload.
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "Argument is out of range of valid values.");
+			return GetRemoteChecksum(type, remotePath, (long)offset, count);
+		}
+
+		/// <summary>
+		/// Asks the server for the checksum of a range of a remote file. The range may start
+		/// beyond the first 2 GB of the file.
+		/// </summary>
+		/// <param name="type">Checksum type.</param>
+		/// <param name="remotePath">Path of the remote file.</param>
+		/// <param name="offset">Zero-based position in the remote file where the range starts.</param>
+		/// <param name="count">
+		/// Number of bytes in the range, or -1 for the whole file when the offset is 0.
+		/// </param>
+		/// <returns>Checksum as reported by the server, in lower case.</returns>
+		[UnlockDisconnectedOperation]
+		public string GetRemoteChecksum(FtpChecksumType type, string remotePath, long offset, long count)
+		{
 			// Offset must be non-negative and count at least -1, where -1 means to the end of the
 			// file. A positive offset requires an explicit count of 0 or more. Example: offset 10
 			// with count -1 is rejected.
@@ -1082,7 +1104,7 @@
 		}
 
 		private static string GetLocalFileChecksum(FtpChecksumType type,
-			string path, int offset, long count)
+			string path, long offset, long count)
 		{
 			// Opens the file read-only with FileShare.Read, seeks only when offset is positive,
 			// and always closes the file in the finally block.
@@ -1180,7 +1202,7 @@
 		public static string CalculateLocalChecksum(FtpChecksumType type, string localPath)
 		{
 			// Static, so no connection is needed. Offset 0 and count -1 checksum the whole file;
-			// the other overload checksums length bytes starting at localOffset.
+			// the overloads with a localOffset checksum length bytes starting at that position.
 			ValidateLocalPath(localPath, 0, 0);
 			return GetLocalFileChecksum(type, localPath, 0, -1);
 		}
@@ -1190,6 +1212,23 @@
 		public static string CalculateLocalChecksum(FtpChecksumType type,
 			string localPath, int localOffset, long length)
 		{
+			// The cast selects the 64-bit overload, which validates the arguments.
+			return CalculateLocalChecksum(type, localPath, (long)localOffset, length);
+		}
+
+		/// <summary>
+		/// Calculates the checksum of a range of a local file. The range may start beyond the
+		/// first 2 GB of the file.
+		/// </summary>
+		/// <param name="type">Checksum type.</param>
+		/// <param name="localPath">Path of the local file.</param>
+		/// <param name="localOffset">Zero-based position in the local file where the range starts.</param>
+		/// <param name="length">Number of bytes in the range.</param>
+		/// <returns>Checksum as a lower-case hexadecimal string.</returns>
+		[UnlockDisconnectedOperation]
+		public static string CalculateLocalChecksum(FtpChecksumType type,
+			string localPath, long localOffset, long length)
+		{
 			ValidateLocalPath(localPath, localOffset, length);
 			return GetLocalFileChecksum(type, localPath, localOffset, length);
 		}
